The books can only be read whole. Someone who wants one day's entries, one month's register or only the fee receipts has to have every invoice, receipt, deposit, refund and paid library fine loaded with its student, and then throw most of it away. That cost grows with every school year. We want to ask for the entries between two days, both days counted and either side left open, and for chosen kinds only, reading just the documents that can matter. Reading the whole books must keep giving the same entries in the same order.

Today AllEntriesAsync is the only route here that gives more than one document's entries. It runs five queries, one for each type of document, and each includes the student. Four of them have no filter at all, so every row of the table comes into memory. The fifth, for book issues, keeps only rows with FinePaid set and a FinePaidOn date, which trims by state but not by time.

The cause is plain: the method takes a context, the settings and a cancellation token, and nothing through which a caller could say what it is after. A caller who wants one day must therefore load everything and filter the list afterwards. The result is right, but the work follows the age of the school and not the size of the question.

The need has two sides, time and kind. A day book is narrow in time and wide in kind; a register of receipts is the reverse. If I solve only the dates, a receipts register for a month still queries four tables it has no use for. So I want one method that takes both, with each part optional, rather than two methods that cannot be combined.

The simplest alternative is to call AllEntriesAsync and filter its result by Date and Kind. That gives the right answer and saves nothing, since the rows are already loaded by then. The other extreme is to write separate queries for each view, and that invites the drift this class is meant to prevent. I would rather keep one set of queries, put the dates into them, and let the EntriesOf overloads go on deciding what posts.

That leads to the shape. Each document type gets a small private loader placed beside its EntriesOf overload, taking a start and an end that may be null. PeriodEntriesAsync calls the loaders it needs, and AllEntriesAsync becomes a call to it with no days and no kinds. The whole books and a part of them then go through the same queries, so a rule added to one reaches the other.

The date in each filter has to be the one that dates the document in the books: InvoiceDate, ReceiptDate, DepositDate, RefundDate, and FinePaidOn for a library fine. The last one matters most. A fine belongs to the day it was paid, not to the day the book went out. The existing tests for paid and non-null dates stay in that query, and the overload still checks the waiver, the amount and the mode.

Both days are meant to count, and the stored values probably carry a time of day in some rows. Take a receipt stamped 31 March at 23:40 and a request for 1 to 31 March. Comparing with less-than-or-equal against 31 March at midnight would lose it. I take the start as midnight on 1 March and the end as midnight on 1 April, and compare with less-than, so the receipt is in. One stamped 1 April at 00:00 is out.

Moving the end one day on has a trap of its own. A caller may pass DateTime.MaxValue to mean no end, and AddDays(1) on that date throws. I treat that last possible day as an open end, which is what it means anyway, and nothing in the column can lie beyond it. A null day gives a null bound, and the filter is then true for every row on that side.

If the first day is after the last, no document can match. For 10 May to 9 May, the start is 10 May and the end, pushed on by a day, is also 10 May, so start >= end holds and the method returns an empty list without touching the database. For 10 May to 10 May the end is 11 May and the day is read normally. When either bound is null the lifted comparison is false, so open periods pass through. I prefer an empty list to an exception, because an empty period is a fair answer.

Kinds need care because of the refund. KindsOf maps a deposit refund to both "deposit-refund" and "deposit-dues", so a single row can give entries of two kinds. Whether to load a document therefore has to be asked of all the kinds it can produce, not of its own name alone. Needs does that through KindsOf: a request for only "deposit-dues" still loads refunds, and loads nothing else.

Loading is only half of it. Suppose a refund in the period gave some money back and kept the rest, and the caller asks for "deposit-dues" alone. The refund loader returns both entries, so the unwanted "deposit-refund" one must go before the list is returned. A RemoveAll on Kind does it when kinds were given. I keep the match exact and do not widen it silently; a caller who wants both halves passes what KindsOf gives for the refund. Null means every kind, an empty collection means none, and an unknown kind simply matches nothing.

The present callers must not notice any of this. The accounting sync calls AllEntriesAsync with the context, the settings and a cancellation token, and the deposit tests call it with the first two, so its name, parameters and return type stay. With null bounds and null kinds, all five loaders run in the order the queries have now: invoices, receipts, deposits, refunds, issues. The final ordering by Date, Serial and Kind is untouched, so ties keep falling the way they do.

Two things still have to be checked. The date columns are probably plain DateTime values; if the database provider is strict about the DateTimeKind of a parameter, callers will have to pass days of the matching kind, and taking .Date keeps whatever kind they pass. The other is indexing. The filters cut the rows that are sent back and materialised whatever happens, but the database can only avoid scanning if the date columns are indexed, and that is a matter for the model rather than for this class.

The tests should fix the edges. A document late on the last day is included and one at the next midnight is not; a single-day period works; reversed days give an empty list; DateTime.MaxValue as the last day does not throw. A library fine is found by its paid day. Asking for "deposit-dues" returns only the kept part of a refund, and passing KindsOf("deposit-refund") returns both. Finally, a period with both sides open should match AllEntriesAsync entry for entry by Fingerprint, because that equality is what keeps the part and the whole from parting ways.

@@ -31,6 +31,12 @@
         documentKind == "deposit-refund"
             ? ["deposit-refund", "deposit-dues"]
             : [documentKind];
+
+    /// <summary>Whether a choice of kinds needs the rows of a document: a
+    /// refund is needed for either of its two parts. Null chooses every
+    /// kind.</summary>
+    private static bool Needs(IReadOnlyCollection<string>? kinds, string documentKind) =>
+        kinds is null || KindsOf(documentKind).Any(k => kinds.Contains(k));
 
     /// <summary>The entries of an invoice for a POSTED invoice. A cancelled
     /// invoice, or one whose concession wiped it out, gives none.</summary>
@@ -72,6 +78,19 @@
         ];
     }
 
+    /// <summary>The entries of the invoices dated from the start up to, but
+    /// not at, the end. A null bound leaves that side open.</summary>
+    private static async Task<List<EduEntry>> InvoiceEntriesAsync(
+        EducationDbContext context, EduSettings s, DateTime? start, DateTime? end,
+        CancellationToken cancellationToken)
+    {
+        var invoices = await context.FeeInvoices.AsNoTracking().Include(i => i.Student)
+            .Where(i => (start == null || i.InvoiceDate >= start)
+                && (end == null || i.InvoiceDate < end))
+            .ToListAsync(cancellationToken);
+        return invoices.SelectMany(i => EntriesOf(i, s)).ToList();
+    }
+
     /// <summary>The entries of a receipt for a POSTED receipt. A receipt paid
     /// out of the deposit does not bring money in: it moves the deposit to
     /// the fees, so the two accounts show where it went.</summary>
@@ -106,6 +125,18 @@
             ];
     }
 
+    /// <summary>The entries of the receipts dated inside the bounds.</summary>
+    private static async Task<List<EduEntry>> ReceiptEntriesAsync(
+        EducationDbContext context, EduSettings s, DateTime? start, DateTime? end,
+        CancellationToken cancellationToken)
+    {
+        var receipts = await context.FeeReceipts.AsNoTracking().Include(r => r.Student)
+            .Where(r => (start == null || r.ReceiptDate >= start)
+                && (end == null || r.ReceiptDate < end))
+            .ToListAsync(cancellationToken);
+        return receipts.SelectMany(r => EntriesOf(r, s)).ToList();
+    }
+
     /// <summary>The entries of a caution deposit.</summary>
     public static List<EduEntry> EntriesOf(CautionDeposit deposit, EduSettings s,
         string? studentName = null)
@@ -125,6 +156,18 @@
                     [new(s.DepositHeadCode, 0, deposit.Amount, narration)],
                     deposit.Amount)
             ];
+    }
+
+    /// <summary>The entries of the deposits dated inside the bounds.</summary>
+    private static async Task<List<EduEntry>> DepositEntriesAsync(
+        EducationDbContext context, EduSettings s, DateTime? start, DateTime? end,
+        CancellationToken cancellationToken)
+    {
+        var deposits = await context.CautionDeposits.AsNoTracking().Include(d => d.Student)
+            .Where(d => (start == null || d.DepositDate >= start)
+                && (end == null || d.DepositDate < end))
+            .ToListAsync(cancellationToken);
+        return deposits.SelectMany(d => EntriesOf(d, s)).ToList();
     }
 
     /// <summary>The entries of a deposit refund: one book's part is the money
@@ -159,6 +202,19 @@
         return entries;
     }
 
+    /// <summary>The entries of the refunds dated inside the bounds, both
+    /// parts of each.</summary>
+    private static async Task<List<EduEntry>> RefundEntriesAsync(
+        EducationDbContext context, EduSettings s, DateTime? start, DateTime? end,
+        CancellationToken cancellationToken)
+    {
+        var refunds = await context.DepositRefunds.AsNoTracking().Include(r => r.Student)
+            .Where(r => (start == null || r.RefundDate >= start)
+                && (end == null || r.RefundDate < end))
+            .ToListAsync(cancellationToken);
+        return refunds.SelectMany(r => EntriesOf(r, s)).ToList();
+    }
+
     /// <summary>The entries of a book issue's paid fine. There is no
     /// receivable here: a fine that was never charged to the student's account
     /// is income received. A deposit paid fine moves the deposit to the fine
@@ -195,6 +251,22 @@
             ];
     }
 
+    /// <summary>The entries of the library fines paid inside the bounds: a
+    /// fine belongs to the day it was paid, not the day of the issue.</summary>
+    private static async Task<List<EduEntry>> FineEntriesAsync(
+        EducationDbContext context, EduSettings s, DateTime? start, DateTime? end,
+        CancellationToken cancellationToken)
+    {
+        // Unpaid issues are filtered in the query to avoid loading every book issue; EntriesOf
+        // still checks the waiver, amount and mode.
+        var issues = await context.BookIssues.AsNoTracking().Include(b => b.Student)
+            .Where(b => b.FinePaid && b.FinePaidOn != null
+                && (start == null || b.FinePaidOn >= start)
+                && (end == null || b.FinePaidOn < end))
+            .ToListAsync(cancellationToken);
+        return issues.SelectMany(b => EntriesOf(b, s)).ToList();
+    }
+
     /// <summary>The entries of one document, found by its kind and id: the
     /// single code path for the register list, the account statement and the
     /// day book, so none of them can drift from the rest. Empty when there is
@@ -243,30 +315,46 @@
     /// <summary>Every entry of every document, built from the source rows so
     /// it can never drift from the vouchers. There is no stored ledger to
     /// rebuild.</summary>
-    public static async Task<List<EduEntry>> AllEntriesAsync(EducationDbContext context,
-        EduSettings s, CancellationToken cancellationToken = default)
-    {
+    public static Task<List<EduEntry>> AllEntriesAsync(EducationDbContext context,
+        EduSettings s, CancellationToken cancellationToken = default) =>
+        PeriodEntriesAsync(context, s, null, null, null, cancellationToken);
+
+    /// <summary>The entries dated from one day to another, both days counted,
+    /// of the chosen kinds. A null day leaves that side open; null kinds
+    /// means every kind, and an empty choice gives nothing. A refund's two
+    /// parts are two kinds, so a caller that wants the whole of it passes
+    /// what <see cref="KindsOf"/> gives.</summary>
+    public static async Task<List<EduEntry>> PeriodEntriesAsync(EducationDbContext context,
+        EduSettings s, DateTime? firstDay, DateTime? lastDay,
+        IReadOnlyCollection<string>? kinds = null,
+        CancellationToken cancellationToken = default)
+    {
+        // The end is the midnight after the last day, so a document stamped late on that day still
+        // counts. The last day a date can hold has no day after it and is taken as an open end.
+        var start = firstDay?.Date;
+        DateTime? end = lastDay is { } last && last.Date < DateTime.MaxValue.Date
+            ? last.Date.AddDays(1)
+            : null;
+        // A period that ends before it starts holds nothing, so no query is needed.
+        if (start >= end)
+            return [];
         var entries = new List<EduEntry>();
-        var invoices = await context.FeeInvoices.AsNoTracking().Include(i => i.Student)
-            .ToListAsync(cancellationToken);
-        // Each document type is loaded whole and the EntriesOf overloads decide what posts, so the
-        // list and the single-document view follow the same rules.
-        entries.AddRange(invoices.SelectMany(i => EntriesOf(i, s)));
-        var receipts = await context.FeeReceipts.AsNoTracking().Include(r => r.Student)
-            .ToListAsync(cancellationToken);
-        entries.AddRange(receipts.SelectMany(r => EntriesOf(r, s)));
-        var deposits = await context.CautionDeposits.AsNoTracking().Include(d => d.Student)
-            .ToListAsync(cancellationToken);
-        entries.AddRange(deposits.SelectMany(d => EntriesOf(d, s)));
-        var refunds = await context.DepositRefunds.AsNoTracking().Include(r => r.Student)
-            .ToListAsync(cancellationToken);
-        entries.AddRange(refunds.SelectMany(r => EntriesOf(r, s)));
-        // Unpaid issues are filtered in the query to avoid loading every book issue; EntriesOf
-        // still checks the waiver, amount and mode.
-        var issues = await context.BookIssues.AsNoTracking().Include(b => b.Student)
-            .Where(b => b.FinePaid && b.FinePaidOn != null)
-            .ToListAsync(cancellationToken);
-        entries.AddRange(issues.SelectMany(b => EntriesOf(b, s)));
+        // Only the document types that can give a chosen kind are loaded, and the EntriesOf
+        // overloads decide what posts, so the list and the single-document view follow the same
+        // rules.
+        if (Needs(kinds, "fee-invoice"))
+            entries.AddRange(await InvoiceEntriesAsync(context, s, start, end, cancellationToken));
+        if (Needs(kinds, "fee-receipt"))
+            entries.AddRange(await ReceiptEntriesAsync(context, s, start, end, cancellationToken));
+        if (Needs(kinds, "deposit"))
+            entries.AddRange(await DepositEntriesAsync(context, s, start, end, cancellationToken));
+        if (Needs(kinds, "deposit-refund"))
+            entries.AddRange(await RefundEntriesAsync(context, s, start, end, cancellationToken));
+        if (Needs(kinds, "library-fine"))
+            entries.AddRange(await FineEntriesAsync(context, s, start, end, cancellationToken));
+        // A refund brings both its parts along, so the part that was not chosen is dropped here.
+        if (kinds is not null)
+            entries.RemoveAll(e => !kinds.Contains(e.Kind));
         // Sorting by date, then serial, then kind gives a stable order, and keeps a refund's two
         // entries together.
         return entries.OrderBy(e => e.Date).ThenBy(e => e.Serial).ThenBy(e => e.Kind)
